The mouse click editor offers switches for Shift, Control and Alt only. A click that also carries the Windows key modifier looks the same as one without it, and the user can neither set nor clear that key here. The editor also has no single readable line for the whole click, so a view must piece it together from separate controls. Please let views bind the Windows modifier as HasWindows and a short read-only description as Summary, kept current whenever any part of the click changes. Existing properties and notices must keep working.

The editor wraps a mutable MouseClickEvent and hands its parts to a view as bindable properties. For modifiers it covers Shift, Control and Alt, while ModifierKeys from System.Windows.Input has a fourth member, Windows. The event stores the modifiers as a combined flags value, so nothing in that value rules the fourth bit out. The editor simply has no property that reads or writes it.

That gap does more than leave out an option; it makes the editor misleading. Take an event whose modifiers are Shift and Windows, numerically 4 and 8, so 12. Today HasShift gives true and HasControl and HasAlt give false, which is exactly what an event with plain Shift gives. If the user then clears Shift, SetModifier removes only that bit and leaves 8 behind. The editor now shows no modifier at all, yet the event still demands the Windows key, and no switch here can remove it.

HasWindows closes this by following the pattern of its three siblings: the getter asks HasModifier and the setter goes through SetModifier, both with ModifierKeys.Windows. The same event then gives HasShift true and HasWindows true, and setting HasWindows to false takes 12 down to 4. No new bit handling is needed, since SetModifier already works for whatever flag it is given. The MouseClickEvent setter must announce HasWindows as well, otherwise a view would keep the old state of that switch when another event is loaded.

The second need is a description of the whole click. Its ingredients all sit on the held event, so I build Summary on demand from that event, in line with how the wrappers already work. A stored string would need refreshing at every write and would go against the rule that no copies are kept. Summary has no setter, because turning free text back into a click is a different job. The modifiers come in a fixed order, Ctrl, Shift, Alt, Win, so two equal events always read the same regardless of the order in which the user ticked the switches.

For the button part I put a small extension method, ToClickText, next to the existing enum converters. It could live inside the view model, but there the simple name MouseButtons means the property, whose type is MyMouseButtons, and a comparison with the Windows Forms None member would need the full type name. In the converter class the alias resolves cleanly. The text uses the enum's own names, so the side buttons read XButton1 and XButton2, and a combined value such as Left and Right reads "Left, Right click". That is plain but truthful, and I prefer it to inventing labels that may differ from those in the view.

Two examples pin the wording. Control plus Shift with the left button and DoubleClick set gives "Ctrl + Shift + Left double-click"; the Shift and Windows event above with a single left click gives "Shift + Win + Left click". When the button value is None there is no click to name, so the method returns "no button" whatever the double-click flag says. With Alt held the line then becomes "Alt + no button", which tells the user what is still to be chosen.

Keeping Summary current is the part that is easy to get wrong. Three writers raise the MouseClickEvent notice today: SetModifier, the MouseButtons setter and the DoubleClick setter. Each alters something Summary shows, so each has to announce both names. Rather than repeat the pair three times, I gather it in RaiseEventChanged, and the comment explaining why an in-place change raises the event's own name moves there with it. MouseClickEvent is still raised first, so present observers get their notice as before, followed by one for Summary. Replacing the event also raises Summary, after the wrappers.

Null handling stays as it is: the setter's comment already asks for a non-null event before bindings read the wrappers, and HasWindows and Summary rest on the same condition. The opening comment does need attention, since it speaks of three modifier flags and of a notice for MouseClickEvent alone. Two things outside this class are still to be checked: the view needs controls bound to the new names, and the code that matches real clicks against the event probably compares the whole modifier value, which should be confirmed for the Windows key.

Tests should load an event with Shift and Windows and expect both flags true, then clear HasWindows and expect only Shift to remain. They should check the two example texts and the None case, including None with DoubleClick set. Finally, they should record the notices: a change to any modifier, to MouseButtons or to DoubleClick must raise both MouseClickEvent and Summary, and assigning a new event must raise HasWindows and Summary along with the existing names.

@@ -1,8 +1,9 @@
 /*
- * Presents a mutable MouseClickEvent to a view as separate bindable properties: three modifier
- * flags, a button value and a double-click flag. Each wrapper reads and writes straight through to
- * the held event object, so no copies are kept. Each wrapper setter raises a change notice for
- * MouseClickEvent, and replacing the event re-announces every wrapper. A cast-based converter maps
+ * Presents a mutable MouseClickEvent to a view as separate bindable properties: four modifier
+ * flags, a button value and a double-click flag, plus a read-only text summary of the whole click.
+ * Each wrapper reads and writes straight through to the held event object, so no copies are kept.
+ * Each wrapper setter raises change notices for MouseClickEvent and Summary, and replacing the
+ * event re-announces every wrapper and the summary. A cast-based converter maps
  * the project's button enum to the Windows Forms one and back.
  */
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -20,6 +21,12 @@
         public static MyMouseButtons ToMyMouseButtons(this MouseButtons buttons) {
             return (MyMouseButtons)buttons;
         }
+        public static string ToClickText(this MouseButtons buttons, bool doubleClick) {
+            // Without a button there is no click to name, whatever the double-click flag says.
+            if (buttons == MouseButtons.None)
+                return "no button";
+            return buttons.ToString() + (doubleClick ? " double-click" : " click");
+        }
     }
 
     [Castle.Core.Interceptor(typeof(AutoNotifyPropertyChangedInterceptor))]
@@ -35,8 +42,10 @@
                 RaisePropertyChanged("HasShift");
                 RaisePropertyChanged("HasControl");
                 RaisePropertyChanged("HasAlt");
+                RaisePropertyChanged("HasWindows");
                 RaisePropertyChanged("MouseButtons");
                 RaisePropertyChanged("DoubleClick");
+                RaisePropertyChanged("Summary");
             }
         }
         private bool HasModifier(ModifierKeys modifier) {
@@ -50,9 +59,14 @@
                 mouseClickEvent.ModifierKeys |= modifier;
             else
                 mouseClickEvent.ModifierKeys &= ~modifier;
+            RaiseEventChanged();
+        }
+
+        private void RaiseEventChanged() {
             // The event is changed in place, so its own name is raised to tell observers of
-            // MouseClickEvent that its contents changed.
+            // MouseClickEvent that its contents changed. Summary is built from those contents.
             RaisePropertyChanged("MouseClickEvent");
+            RaisePropertyChanged("Summary");
         }
         public virtual bool HasShift {
             get { return HasModifier(ModifierKeys.Shift); }
@@ -66,18 +80,37 @@
             get { return HasModifier(ModifierKeys.Alt); }
             set { SetModifier(ModifierKeys.Alt, value); }
         }
+        public virtual bool HasWindows {
+            get { return HasModifier(ModifierKeys.Windows); }
+            set { SetModifier(ModifierKeys.Windows, value); }
+        }
         public virtual MyMouseButtons MouseButtons {
             get { return mouseClickEvent.Buttons.ToMyMouseButtons(); }
             set {
                 mouseClickEvent.Buttons = value.ToMouseButtons();
-                RaisePropertyChanged("MouseClickEvent");
+                RaiseEventChanged();
             }
         }
         public virtual bool DoubleClick {
             get { return mouseClickEvent.DoubleClick; }
             set {
                 mouseClickEvent.DoubleClick = value;
-                RaisePropertyChanged("MouseClickEvent");
+                RaiseEventChanged();
+            }
+        }
+        public virtual string Summary {
+            get {
+                // Modifiers come in a fixed order, e.g. "Ctrl + Shift + Left double-click".
+                string text = "";
+                if (HasModifier(ModifierKeys.Control))
+                    text += "Ctrl + ";
+                if (HasModifier(ModifierKeys.Shift))
+                    text += "Shift + ";
+                if (HasModifier(ModifierKeys.Alt))
+                    text += "Alt + ";
+                if (HasModifier(ModifierKeys.Windows))
+                    text += "Win + ";
+                return text + mouseClickEvent.Buttons.ToClickText(mouseClickEvent.DoubleClick);
             }
         }
     }
